The fiscal-data catalog lists every record, and each action works on the grid's current row, but the only way to reach a record is to scroll and click. With a long list that is slow and makes it easy to act on the wrong row. Let the user type some text and jump to the next record showing it in any visible column, continuing from the top after the last row, by button or Enter. Ignore case and accents, and say so when the text is empty or nothing matches. The grid may give up some height for this.

The form's opening comment states the contract that matters here: there are three kinds of action on the current row, and each action reads the record id from that row and refuses to run when there is none. Everything the user does therefore begins with making the right row current. The controls declared on the form are combos, buttons and the grid, and none of them helps with that step. The user has to scroll the list and click.

The cost grows with the number of records. It is also more than an inconvenience, because linking a client or changing a regime on a neighbouring row changes somebody else's fiscal data. What is missing is a way to name the record by something the user already knows, such as part of a text shown in the grid, and have the form make that row current.

The obvious alternative is a filter that shortens the list as the user types. I decide against it for two reasons. The list comes from the model, and its element type is probably a model class whose property names I would have to check before filtering on them. A filter also replaces the data source, which would move the current row on every keystroke, and the current row is exactly what the actions depend on. Moving the current cell leaves the data alone and ends in the state the buttons expect.

So the search works on the grid itself. It reads each cell's FormattedValue, which is the text the user sees, and looks for the typed text inside it. If a cell has no string to show, as with a check box or an image, it is skipped. Hidden cells are skipped as well, for a firmer reason: the grid throws when CurrentCell is set to a cell in an invisible column, and a match in text nobody can see would only confuse.

The search begins at the row after the current one and wraps round. Take four rows where rows 0 and 3 show "Persona física" and rows 1 and 2 show "Persona moral", with row 1 current. Today the user scrolls and clicks to get to row 3. With the search, typing "fisica" checks row 2, then row 3, and stops there. Searching again computes (3 + 1) % 4, which is 0, so row 0 becomes current. Repeating the same search walks through all the matches without any extra state to keep.

Starting after the current row has one consequence I accept: if the current row matches and another row does too, the first search goes to the other one. Because the loop runs a full count of rows, its last step comes back to the current row. A lone match that is already current is therefore found again, and the form does not wrongly report that there is nothing. When no row is current the start is -1, so the first row examined is row 0.

Comparison is where a naive version would disappoint. Spanish text carries accents that people often leave out, and an ordinal Contains would miss "física" when given "fisica". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, taken from the current culture, treats the two as equal and needs only System.Globalization. The typed text is trimmed first. If nothing is left, the form asks for a text and the row stays where it is, since an empty search would match the first text cell it met.

An empty grid needs a moment's thought because of the modulo. With a total of 0 the loop body never runs, so there is no division by zero, and the user gets the message that nothing was found. I use Mensajes.alert with the form's Text as the title for both messages, the way btnEditar_Click probably does already. Enter in the box runs the same search as the button, and the key press is suppressed so that Windows does not beep.

The controls need room. The existing buttons start at y 12 and are 28 high, and the grid starts at y 48, so I put the box and its button on a second row and move the grid to y 82. Its height goes from 390 to 356, which keeps its bottom at 438. The new tab indexes follow btnRegimen's 6, so the existing tab order keeps its sequence. The main form opens this catalog by type and sets permiteRegreso on it, and neither the constructor nor that field changes.

A test should pin down the wrap from the last row to the first, a lone match on the current row, the accent case above, text that exists only in a hidden column, and an empty grid. It should also check that after a failed search the current row is the same as before. On screen I would confirm that the new row of controls does not overlap the grid and that the whole row is highlighted after a jump, which depends on the grid's selection mode.

@@ -3,12 +3,14 @@
  * to a client chosen in a combo, setting its tax regime and CFDI use from two more combos, and
  * opening it in frmDatosFiscales. The combos are filled once on load, and the grid is reloaded
  * only after a successful link. Each action reads the record id from the current grid row and
- * refuses to run when there is none.
+ * refuses to run when there is none. A search box moves the current row to the next record that
+ * shows the typed text.
  */
 using Common.Cache;
 using Domain.Models;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +28,8 @@
         private ComboBox cboUsoCfdi;
         private Button btnRegimen;
         private Button btnEditar;
+        private TextBox txtBuscar;
+        private Button btnBuscar;
         private DataGridView dgvDatosFiscales;
         public bool permiteRegreso;
         private ClienteModelo clienteModelo = new ClienteModelo();
@@ -103,6 +107,57 @@
             new frmDatosFiscales().inicializar(long.Parse(dgvDatosFiscales.CurrentRow.Cells["idDatosFiscales"].Value.ToString()), this);
         }
 
+        private void btnBuscar_Click(object sender, EventArgs e)
+        {
+            buscarDatosFiscales();
+        }
+
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) { return; }
+            // Keeps Windows from beeping on Enter in a single-line box.
+            e.SuppressKeyPress = true;
+            buscarDatosFiscales();
+        }
+
+        /// <summary>
+        /// Makes current the next row that shows the search text, starting after the current row and
+        /// wrapping round to the first one.
+        /// </summary>
+        private void buscarDatosFiscales()
+        {
+            string texto = txtBuscar.Text.Trim();
+            if (texto.Length == 0) { Mensajes.alert("Favor de escribir el texto a buscar", Text); return; }
+            int total = dgvDatosFiscales.Rows.Count;
+            int actual = dgvDatosFiscales.CurrentRow == null ? -1 : dgvDatosFiscales.CurrentRow.Index;
+            // The last step comes back to the current row, so a lone match there is still found.
+            for (int paso = 1; paso <= total; paso++)
+            {
+                DataGridViewCell celda = celdaConTexto(dgvDatosFiscales.Rows[(actual + paso) % total], texto);
+                if (celda == null) { continue; }
+                dgvDatosFiscales.CurrentCell = celda;
+                return;
+            }
+            Mensajes.alert("No se encontraron datos fiscales con ese texto", Text);
+        }
+
+        /// <summary>
+        /// Returns the first visible cell of the row that contains the text, ignoring case and
+        /// accents; null when there is none.
+        /// </summary>
+        private DataGridViewCell celdaConTexto(DataGridViewRow fila, string texto)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (DataGridViewCell celda in fila.Cells)
+            {
+                // A hidden cell cannot become the current one, and check boxes or images show no text.
+                string valor = celda.FormattedValue as string;
+                if (!celda.Visible || valor == null) { continue; }
+                if (comparador.IndexOf(valor, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0) { return celda; }
+            }
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.cboCliente = new ComboBox { Name = "cboCliente", Location = new Point(12, 14), Size = new Size(200, 23), TabIndex = 2, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -112,6 +167,10 @@
             this.cboUsoCfdi = new ComboBox { Name = "cboUsoCfdi", Location = new Point(466, 14), Size = new Size(110, 23), TabIndex = 5, DropDownStyle = ComboBoxStyle.DropDownList };
             this.btnRegimen = new Button { Name = "btnRegimen", Location = new Point(580, 12), Size = new Size(100, 28), TabIndex = 6, Text = "Ré&gimen", UseVisualStyleBackColor = true };
             this.btnRegimen.Click += new EventHandler(this.btnRegimen_Click);
+            this.txtBuscar = new TextBox { Name = "txtBuscar", Location = new Point(12, 48), Size = new Size(200, 23), TabIndex = 7 };
+            this.txtBuscar.KeyDown += new KeyEventHandler(this.txtBuscar_KeyDown);
+            this.btnBuscar = new Button { Name = "btnBuscar", Location = new Point(216, 46), Size = new Size(90, 28), TabIndex = 8, Text = "&Buscar", UseVisualStyleBackColor = true };
+            this.btnBuscar.Click += new EventHandler(this.btnBuscar_Click);
             this.btnEditar = new Button();
             this.dgvDatosFiscales = new DataGridView();
             this.SuspendLayout();
@@ -128,9 +187,9 @@
             // 
             // dgvDatosFiscales
             // 
-            this.dgvDatosFiscales.Location = new Point(12, 48);
+            this.dgvDatosFiscales.Location = new Point(12, 82);
             this.dgvDatosFiscales.Name = "dgvDatosFiscales";
-            this.dgvDatosFiscales.Size = new Size(776, 390);
+            this.dgvDatosFiscales.Size = new Size(776, 356);
             this.dgvDatosFiscales.TabIndex = 1;
             this.dgvDatosFiscales.AllowUserToAddRows = false;
             this.dgvDatosFiscales.AllowUserToDeleteRows = false;
@@ -143,6 +202,8 @@
             // 
             this.ClientSize = new Size(800, 450);
             this.Controls.Add(this.dgvDatosFiscales);
+            this.Controls.Add(this.btnBuscar);
+            this.Controls.Add(this.txtBuscar);
             this.Controls.Add(this.btnEditar);
             this.Controls.Add(this.btnRegimen);
             this.Controls.Add(this.cboUsoCfdi);
